A modifier group can be sent for saving with settings that contradict each other, and the request gives no sign of it. A group may ask for more choices than it admits, or require a choice while having no active option, and the customer can then never complete it. We want group and option requests to report such problems through the platform's standard validation: those two, blank names, negative counts, and inventory-linked options whose quantity is not above zero. Option problems should say which option they concern. Nothing should be rejected unless a caller asks for the check, and the JSON must stay the same.

Today ProductoModificadorGrupoRequest and ProductoModificadorOpcionRequest are plain property bags. Minimo is a bare int, Obligatorio and Activo are independent flags, and Opciones is a list that starts empty. Nothing ties these values together, so any combination that deserialises counts as a group, including combinations that make no sense at the counter.

The harm shows up at the customer's end. The ordering component refuses a selection when the chosen count is below the minimum, or when Maximo is above 0 and the count exceeds it. It also raises the minimum to at least 1 when Obligatorio is set. Those rules are sound, but they assume a group that some count can satisfy. When no count can, the refusal is permanent, and the person who set up the group probably learns of it from a customer who is stuck.

Take a group with Obligatorio false, Minimo 3 and Maximo 2. Choosing two falls below 3, choosing three goes above 2, so every count fails. Under the present lines the request carries those numbers without complaint. With Validate in place, the same group yields "El grupo pide al menos 3 opciones pero admite como máximo 2.", attached to Minimo and Maximo, so an edit form can mark both fields.

A second example is an active group with Obligatorio true, Minimo 0, Maximo 0, and two options that are both inactive, the second linked to inventory with CantidadInventario 0. Today it passes as it stands. The effective minimum is 1 and a Maximo of 0 means no upper limit, so the range check stays quiet, but the missing active option is reported against Opciones. Provided both options have names, the only other result is the quantity problem, reported under Opciones[1].CantidadInventario.

I compute the minimum exactly as the ordering side does, with Math.Max(1, Minimo) when Obligatorio is set. If the two differed, a group could pass here and still be impossible to order. The raised minimum only matters for the active-option check: a minimum of 1 can never exceed a Maximo that is above 0. It follows that the range message always speaks of at least 2, and its plural is always right. I also state the meaning of Maximo 0 and of Obligatorio in the comments, on the Dto as well as the request, because the checks rest on that convention.

For the mechanism I choose IValidatableObject. The System.ComponentModel.DataAnnotations import is already at the top, and the contradictions span several properties, which suits an object-level check. Range attributes on single properties could catch a negative Minimo but not a Minimo above Maximo. They would also get in the way: the standard Validator skips the object-level method once a property attribute has failed, so the user would fix one problem only to meet the next. Keeping everything in Validate reports all problems at once. Being a method, it adds nothing to the JSON, which a computed property would do.

The standard Validator does not descend into a list, so the group has to ask each option itself and prefix the member names with the position. The prefix goes into a local inside the loop body for a reason: Select is lazy, and a lambda that captured the loop counter would read its later value once the caller enumerated the names. The option's method does not use the context it receives, so handing on the group's context is harmless. The Select call is why System.Linq joins the imports.

Some limits are deliberate. I do not compare the number of active options with the minimum, because the ordering side sums a count per option, so one option can probably be taken several times; only having none at all is a dead end. That check applies only to an active group, since a group being retired may well have all its options switched off. I leave PrecioAdicional alone because a negative amount could be an intended discount. Incluidos above Maximo also passes, since it does not stop anyone from ordering. CantidadInventario matters only when ProductoInventarioId is set, so an unlinked option may hold any value. An Opciones sent as null would still throw, as the route that maps the groups presumably does today.

Merely implementing the interface rejects nothing. The route that receives the groups takes a list of them and has to run the validation if it wants to refuse a bad one, and that is a separate decision. Whether any host has automatic validation switched on still has to be checked, because there the checks would take effect at once.

Tests should pin the boundaries: Minimo equal to Maximo passes, Minimo one above fails, and any Minimo of 0 or more passes the range check when Maximo is 0. They should also cover an obligatory group without active options, both active and inactive, and a linked option with quantity 0 against an unlinked one. One case with two faulty options should read the member names only after collecting all results, to prove that each keeps its own index. A last one should serialise a group request and confirm that only its properties appear.

@@ -3,10 +3,12 @@
  * the full result of a payment attempt. PublicCheckoutStatus keeps only the order code, the two
  * states, the payment id and the total, for a customer lookup. Modifier groups and their options
  * come in two parallel pairs. The Dto classes carry a Guid Id and, for groups, the owning
- * ProductoId. The Request classes make Id nullable and have no ProductoId.
+ * ProductoId. The Request classes make Id nullable and have no ProductoId. They can also report
+ * what is wrong with their own configuration, but only when a caller runs the validation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelneVik.Contracts;
 
@@ -36,7 +38,8 @@
 
 /// <summary>
 /// Opciones starts as an empty list, so a group built without options has an empty collection
-/// rather than a null one.
+/// rather than a null one. A Maximo of 0 means no upper limit, and an Obligatorio group asks for
+/// at least one choice even when its Minimo is 0.
 /// </summary>
 public sealed class ProductoModificadorGrupoDto
 {
@@ -67,7 +70,11 @@
     public int Orden { get; set; }
 }
 
-public sealed class ProductoModificadorGrupoRequest
+/// <summary>
+/// Validate reports a group that cannot work as configured, for example one that asks for more
+/// choices than it admits, together with the problems of each of its options.
+/// </summary>
+public sealed class ProductoModificadorGrupoRequest : IValidatableObject
 {
     /// <summary>
     /// Unlike the Dto's Id, this Id is nullable, so a request may carry a group that has no
@@ -75,6 +82,10 @@
     /// </summary>
     public Guid? Id { get; set; }
     public string Nombre { get; set; } = "";
+    /// <summary>
+    /// Counts as at least 1 when the group is Obligatorio. It must not exceed Maximo, unless Maximo
+    /// is 0, which means no upper limit.
+    /// </summary>
     public int Minimo { get; set; }
     public int Incluidos { get; set; }
     public int Maximo { get; set; }
@@ -83,9 +94,40 @@
     public bool Activo { get; set; } = true;
     public int Orden { get; set; }
     public List<ProductoModificadorOpcionRequest> Opciones { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Nombre))
+            yield return new ValidationResult("El grupo necesita un nombre.", new[] { nameof(Nombre) });
+
+        if (Minimo < 0 || Incluidos < 0 || Maximo < 0)
+            yield return new ValidationResult(
+                "El mínimo, los incluidos y el máximo no pueden ser negativos.",
+                new[] { nameof(Minimo), nameof(Incluidos), nameof(Maximo) });
+
+        var minimo = Obligatorio ? Math.Max(1, Minimo) : Minimo;
+        if (Maximo > 0 && minimo > Maximo)
+            yield return new ValidationResult(
+                $"El grupo pide al menos {minimo} opciones pero admite como máximo {Maximo}.",
+                new[] { nameof(Minimo), nameof(Maximo) });
+
+        if (Activo && minimo > 0 && !Opciones.Exists(o => o.Activa))
+            yield return new ValidationResult(
+                "Un grupo activo que exige elegir necesita al menos una opción activa.",
+                new[] { nameof(Opciones) });
+
+        for (var i = 0; i < Opciones.Count; i++)
+        {
+            var ruta = $"{nameof(Opciones)}[{i}]";
+            foreach (var error in Opciones[i].Validate(validationContext))
+                yield return new ValidationResult(
+                    error.ErrorMessage,
+                    error.MemberNames.Select(m => $"{ruta}.{m}"));
+        }
+    }
 }
 
-public sealed class ProductoModificadorOpcionRequest
+public sealed class ProductoModificadorOpcionRequest : IValidatableObject
 {
     public Guid? Id { get; set; }
     public string Nombre { get; set; } = "";
@@ -94,4 +136,15 @@
     public decimal CantidadInventario { get; set; } = 1;
     public bool Activa { get; set; } = true;
     public int Orden { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Nombre))
+            yield return new ValidationResult("La opción necesita un nombre.", new[] { nameof(Nombre) });
+
+        if (ProductoInventarioId is not null && CantidadInventario <= 0)
+            yield return new ValidationResult(
+                "Una opción ligada a inventario necesita una cantidad mayor que cero.",
+                new[] { nameof(CantidadInventario) });
+    }
 }
